When an equipment icon tile has been shown greyed out and is then set back to its normal look, the grey emission colour stays on the icon's material, so an icon that can be had again may still look dimmed. Going back to normal should return the icon to the emission it had before greying, however often the grey look was applied. Icons that were never greyed must behave as today.

SetGreyMaterial makes two changes to the icon's material: it switches to the colour-effect shader and it writes 0.19607843 in each colour channel, with alpha 0, into _Emission. SetNormalMaterial undoes only the first, and its own comment admits that the emission colour stays behind. Changing the shader on a Unity material does not clear property values already stored on it, so the grey outlives the grey look. The plain shader is also a vertex-lit one and probably reads _Emission, in which case the icon comes back dark. I still have to check that in the shader itself, but a method that promises the normal look should not leave half of the grey one in place either way.

The way back needs a value, and nothing here says what the normal emission is. Hard-coding white would be a guess that could change how the icon looks. Putting the renderer's shared material back would avoid the guess, but it could also throw away whatever else has been set on this icon's own copy. So I prefer to remember the one colour that the grey look overwrites. A nullable Color field does this and also says whether the icon is grey at present, so no separate flag is needed.

Order matters in both methods. In SetGreyMaterial I read _Emission after the colour-effect shader is in place and before the grey is written. That shader is the one the present code already sets the property on, whereas the plain one may not declare it, and reading an undeclared property makes Unity complain. In SetNormalMaterial I write the saved colour back before the plain shader goes on, for the same reason. The remembered colour must be taken only on the first of several grey calls, otherwise the second call would save the grey itself. Once restored it is cleared, so a later round of greying reads a fresh value.

Take an icon whose emission starts at (1, 1, 1, 1). Today, grey followed by normal leaves the plain shader with (0.19607843, 0.19607843, 0.19607843, 0). With the change the same two calls leave the plain shader with (1, 1, 1, 1). Grey, grey, normal also ends at (1, 1, 1, 1), because the second call finds a colour already saved. An icon that only ever receives SetNormalMaterial has nothing saved, so it gets the plain shader and its emission is not touched, exactly as now.

A test should pin down those three sequences, plus grey, normal, grey, normal with a different emission set in between, which must end at the later colour. It should also confirm that the grey look itself still has the same shader and the same grey. Both methods keep their signatures, so callers need no change. The summary on SetGreyMaterial and the comment in SetNormalMaterial have to be brought into line, since the latter would otherwise state the opposite of what happens.

@@ -34,6 +34,10 @@
         private int _equipmentId;
         private int _count;
         private string _countText;
+        /// <summary>
+        /// The icon's emission from before the grey look; null while no grey look is to be undone.
+        /// </summary>
+        private Color? _plainEmission;
 
         public EquipmentOnlyIconFrame(OnEquipment onEquipment, EquipmentMetaBase meta)
         {
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Grey look for an icon that cannot be had now, with the colour-effect shader's grey
-        /// emission; the normal look swaps the plain shader back.
+        /// emission; the normal look swaps the plain shader back and restores the emission that
+        /// the icon had before.
         /// </summary>
         public void SetGreyMaterial()
         {
@@ -244,14 +249,27 @@
             // look does not spread to other icons that share the prefab's material.
             Material material = this._frame.transform.Find("Icon").renderer.material;
             material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
+            if (this._plainEmission == null)
+            {
+                // Kept only on the way into the grey look, since a repeated call would find the
+                // grey itself. Read after the shader is set, because the plain shader may not
+                // declare _Emission.
+                this._plainEmission = material.GetColor("_Emission");
+            }
             material.SetColor("_Emission", new Color(0.19607843f, 0.19607843f, 0.19607843f, 0f));
         }
 
         public void SetNormalMaterial()
         {
-            // Only the shader is set back; the emission colour written by SetGreyMaterial stays on
-            // the material.
-            this._frame.transform.Find("Icon").renderer.material.shader = Shader.Find("lanraRa/Both Side UI Vertex Lit");
+            Material material = this._frame.transform.Find("Icon").renderer.material;
+            if (this._plainEmission != null)
+            {
+                // Undoes the grey emission while the colour-effect shader is still set; an icon
+                // that was never grey keeps its emission untouched.
+                material.SetColor("_Emission", this._plainEmission.Value);
+                this._plainEmission = null;
+            }
+            material.shader = Shader.Find("lanraRa/Both Side UI Vertex Lit");
         }
 
         public override void Destroy()
